The order commands can only be reached with the mouse or through bindings that each screen sets up for itself, because none of them comes with a keyboard shortcut. People who enter orders all day need to work from the keyboard, the same way on every order screen.

Give each of the nine commands one default shortcut, Ctrl+Shift plus a letter: new N, edit E, list O, add filter F, remove filter U, position dimensions W, invoice I, release document D, several positions M. Shortcuts must not get in the way of typing Polish letters. Names, texts and command objects stay as they are.

All nine commands are built with the three-argument RoutedUICommand constructor: a text, a name and the owner type. That constructor attaches no input gestures, so the InputGestures collection of every command starts out empty. WPF then has nothing to compare a key press with. A screen can still add its own KeyBinding, but then each screen chooses its own keys, and nothing here keeps those choices consistent.

RoutedUICommand has a fourth constructor argument for exactly this, an InputGestureCollection. If the gesture sits on the command, any view with a CommandBinding for that command answers the key without further markup. A MenuItem bound to the command also shows the key text by itself, unless it sets its own. The alternative is to register class-level input bindings through CommandManager, but that needs a control type to register for, and this class has none. Keeping the shortcut beside the text and the name is the simpler place for it.

The choice of modifiers matters more than the letters. On a Polish keyboard AltGr arrives as Ctrl+Alt, so a Ctrl+Alt+N shortcut would collide with typing ń, and Ctrl+Alt+E with ę. Plain Ctrl plus a letter is also crowded: Ctrl+N and Ctrl+O already belong to ApplicationCommands.New and Open. Ctrl+Shift avoids both problems. KeyGesture compares modifiers exactly, so a Ctrl+Shift+N gesture answers neither Ctrl+N nor AltGr+N. I keep the pair in one constant, so that no command can drift to another combination by accident.

Take Ctrl+Shift+N on a screen that handles NewOrder. At present NewOrder.InputGestures.Count is 0, so the command does not react to the key. With the gesture in place the count is 1, the gesture matches, and the screen's handler for NewOrder runs just as it does from a button. Typing ń with AltGr+N on the same screen gives Control and Alt as modifiers, which differs from Control and Shift, so the letter still reaches the text box as it does today.

Two commands sharing a letter would be a quiet fault: on a view that binds both, only one of them could win. The letters N, E, O, F, U, W, I, D and M are all different, so the nine cannot clash with each other. CreateInvoice and PublishDocument deserve some care, since a stray key there could start a document. The gesture does not bypass anything, though: WPF asks CanExecute before it runs a command from a gesture, just as it does for a button, and the two-modifier chord is hard to hit by mistake. Any confirmation step belongs in the handlers.

The gestures are created while the static fields are initialised, and those initialisers run in textual order. A static readonly field for the modifiers, placed below the commands, would still hold its default value, ModifierKeys.None, when the first command is built, and a KeyGesture for a bare letter throws. A const has no such ordering risk, because its value is fixed at compile time. The small private method that builds the collection can be called from an initialiser wherever it stands in the class. Each call returns a fresh collection, so a gesture added later to one command does not leak into another.

For existing callers the properties still return the same single instances, with the same texts, names and owner type, so bindings in code or markup keep matching. The program also has a separate NewOrder command for own orders that passes typeof(OrderUICommands) as its owner. It is a different object built with the three-argument constructor, and sharing the owner and the name does not give it this shortcut. Screens bound to that command behave as before.

What still has to be checked is whether some order screen already uses one of these chords for something else. A KeyBinding on the same element is consulted before the gestures of its command bindings, so a local choice there would probably keep winning, but one placed further up the tree could now lose to a view that handles the order command. Menu entries for these commands will also start to show text such as Ctrl+Shift+N, which is wanted but makes them a little wider.

A test should walk all nine properties and assert that each holds exactly one KeyGesture, that its Modifiers equal Control and Shift together, and that the nine Key values are distinct and match the agreed letters. It should also pin each Name and Text to its present value. A second test can put a CommandBinding for NewOrder on an element and check that the chord runs the handler, and that nothing runs when CanExecute refuses.

@@ -2,7 +2,9 @@
  * Routed commands for order screens: creating, editing and listing orders, adding and removing
  * filters, position dimensions, invoicing, the release document and adding several positions at
  * once. Each is one static instance behind a read-only property and is owned by this class, so
- * bindings match on these objects.
+ * bindings match on these objects. Each also carries one default keyboard shortcut, always
+ * Ctrl+Shift and a letter, and no two commands here use the same letter. A shortcut only runs
+ * its command where a view has a binding for it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,23 +13,31 @@
 {
 	public static class OrderUICommands
 	{
-		private static RoutedUICommand newOrder = new RoutedUICommand("Nowe zamówienie", "NewOrder", typeof(OrderUICommands));
-		private static RoutedUICommand editOrder = new RoutedUICommand("Edytuj zamówienie", "EditOrder", typeof(OrderUICommands));
-		private static RoutedUICommand showOrders = new RoutedUICommand("Pokaż zamówienia", "ShowOrders", typeof(OrderUICommands));
+		/// <summary>
+		/// Modifiers shared by all shortcuts below. Ctrl+Alt is not an option: it is what AltGr sends,
+		/// and AltGr types the Polish letters. This has to stay a constant, because the command fields
+		/// need it while they are being initialised.
+		/// </summary>
+		private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+		private static RoutedUICommand newOrder = new RoutedUICommand("Nowe zamówienie", "NewOrder", typeof(OrderUICommands), CreateShortcut(Key.N));
+		private static RoutedUICommand editOrder = new RoutedUICommand("Edytuj zamówienie", "EditOrder", typeof(OrderUICommands), CreateShortcut(Key.E));
+		private static RoutedUICommand showOrders = new RoutedUICommand("Pokaż zamówienia", "ShowOrders", typeof(OrderUICommands), CreateShortcut(Key.O));
 		/// <summary>
 		/// Filters use a pair of add and remove commands with their own names, so a view can enable
 		/// each one separately through CanExecute.
 		/// </summary>
-		private static RoutedUICommand addOrdersFilter = new RoutedUICommand("Dodaj Filtr", "AddOrdersFilter", typeof(OrderUICommands));
-		private static RoutedUICommand removeOrdersFilter = new RoutedUICommand("Usuń Filtr", "RemoveOrdersFilter", typeof(OrderUICommands));
-		private static RoutedUICommand showAnaliticalDimensionsOfPositions = new RoutedUICommand("Wymiarowanie pozycji dokumentu", "ShowAnaliticalDimensionsOfPositions", typeof(OrderUICommands));
+		private static RoutedUICommand addOrdersFilter = new RoutedUICommand("Dodaj Filtr", "AddOrdersFilter", typeof(OrderUICommands), CreateShortcut(Key.F));
+		private static RoutedUICommand removeOrdersFilter = new RoutedUICommand("Usuń Filtr", "RemoveOrdersFilter", typeof(OrderUICommands), CreateShortcut(Key.U));
+		private static RoutedUICommand showAnaliticalDimensionsOfPositions = new RoutedUICommand("Wymiarowanie pozycji dokumentu", "ShowAnaliticalDimensionsOfPositions", typeof(OrderUICommands), CreateShortcut(Key.W));
 		/// <summary>
 		/// CreateInvoice and PublishDocument are separate instances, so a view binds a handler for
-		/// each. Routing does not go by their names or texts.
+		/// each. Routing does not go by their names or texts. Their shortcuts reach the same handlers
+		/// and are subject to the same CanExecute as a click, so a view blocks both in one place.
 		/// </summary>
-		private static RoutedUICommand createInvoice = new RoutedUICommand("Wystaw fakturę", "CreateInvoice", typeof(OrderUICommands));
-		private static RoutedUICommand publishDocument = new RoutedUICommand("Dokument wydania", "PublishDocument", typeof(OrderUICommands));
-		private static RoutedUICommand addManyItems = new RoutedUICommand("Dodaj kilka pozycji", "AddManyItems", typeof(OrderUICommands));
+		private static RoutedUICommand createInvoice = new RoutedUICommand("Wystaw fakturę", "CreateInvoice", typeof(OrderUICommands), CreateShortcut(Key.I));
+		private static RoutedUICommand publishDocument = new RoutedUICommand("Dokument wydania", "PublishDocument", typeof(OrderUICommands), CreateShortcut(Key.D));
+		private static RoutedUICommand addManyItems = new RoutedUICommand("Dodaj kilka pozycji", "AddManyItems", typeof(OrderUICommands), CreateShortcut(Key.M));
 
 		public static RoutedUICommand NewOrder
 		{
@@ -74,5 +84,17 @@
 			get { return addManyItems; }
 		}
 
+		/// <summary>
+		/// Builds the gestures of one command: the given letter with the shared modifiers. Every call
+		/// returns a new collection, so commands never share one. Menu items take the key text they
+		/// show from the gesture.
+		/// </summary>
+		private static InputGestureCollection CreateShortcut(Key key)
+		{
+			InputGestureCollection gestures = new InputGestureCollection();
+			gestures.Add(new KeyGesture(key, ShortcutModifiers));
+			return gestures;
+		}
+
 	}
 }
